Turning a chosen lookup row into a legal is spelled out twice in the index-fields view model, once for the legal search and once for the abstract search. The rule for the next sequence number is also written a third time, where a blank legal is added. The copies agree today, but a change to which fields carry over, or to how blanks are filled, has to be made twice or the two searches will drift apart. Each rule should be stated once and apply to both searches. The resulting legals, their numbering and the order of work must stay exactly as they are.

The legal search and the abstract search end in the same job: for each selected `DocumentLegalLookup`, make an `IndexLegalField` that carries the row's values. Both loops do this inline. Each creates the legal in `SelectedGroup` with `SUBID` preset to "1", records the lookup id, walks the properties by reflection, and then works out a sequence number. Apart from the variable name, `l` in one and `doclegal` in the other, I find no difference in what the two bodies do.

That is the weakness. The copying rules are real decisions rather than plumbing: three text fields are skipped, checkboxes are always overwritten, and strings only fill blanks. Nothing ties the two versions together. If someone adds a fourth skipped field in the legal search and misses the abstract search, the same row gives different legals depending on which search found it, and neither the compiler nor a glance at one method would show it.

The sequence rule has a wider spread. `AddLegal` has it for the placeholder legal, and both loops have it again: 1 when `Doc.Legals` is empty, otherwise the maximum plus one. It is short, but it is the rule that decides the numbering of a document's legals, so I want one statement of it too.

I put the shared work into `CreateLegalFromLookup`, which takes the row and hands back a legal that is filled in and numbered but not yet stored. Stopping there is deliberate. The abstract search still has to attach a legal-group template before the legal is stored, as the comment after its numbering step says, while the legal search goes straight to marking the workflow as an add. A routine that also stored the legal would need a flag or a callback to fit that step in, and would be harder to read than the two loops.

Having the legal search and the abstract search share a single loop is the other option the code suggests. I decide against it. The two use different search parameter types, and the work around the loop belongs to each search. What they truly have in common is how one row becomes one legal, so that is where I draw the line.

The copying itself goes into `CopyLookupValues`. It needs nothing from the view model beyond its two arguments, so it can be static. It still matches on the exact property name, and it still decides by the type of the property on the lookup side: nullable bool, string, or leave alone. The three skipped names move into `_lookupFieldsNotCopied`, still compared through `NullSafeTrimToLower`, so the long filter expression becomes a short list that is easy to extend.

Two reads become rarer. Today the legal's current value is fetched for checkboxes as well, although that branch never uses it, and the row's text is fetched even when the legal already holds text. In the new form the checkbox branch reads only the row, and the text branch reads the row only when the target is blank. The value written is the same in each case. This would matter only if one of those getters had a side effect, which is improbable for entity properties like these.

Take a row whose `SUBID` is "7", assuming the row type has a string property of that name. Under the present code the new legal starts with "1", the target text is not blank, and "7" is ignored. Under the new code `CreateLegalFromLookup` presets "1" before the copy, the blank check on the target fails, and the legal again keeps "1". The order of preset and copy therefore has to hold, and both now sit next to each other in one method.

For checkboxes, suppose the row holds null where the new legal was constructed with false. Today the null is written, since the comment there says to always copy the checkboxes over. The new branch calls `SetValue` with the row's value without testing it, so null is written again. It would be tempting to skip nulls while tidying, but that would change results, and the existing comment shows the overwrite is intended. For a skipped name such as `TextField2`, the present filter drops the property before any copy, and the new loop reaches `continue`, so the legal keeps its constructed value both ways.

For numbering, take a document whose legals have sequences 1, 2 and 5. The present code gives the next legal 6, and `AssignNextLegalSequence` gives 6 as well, because it is the same comparison and the same `Max` call. With no legals both give 1. I have the method set the value on the legal instead of returning a number. That way it makes no assumption about the numeric type of `Sequence`, and the two places that use it read alike.

With several selected rows, timing matters. The number comes from `Doc.Legals` as it stands when a legal is built, and each legal is handed on for storing before the next is built. I keep that by calling `CreateLegalFromLookup` inside each loop. Building the whole list first and storing it afterwards would give every legal the same number, so I leave a comment in the legal search saying why the call belongs there. If storing declines a legal, the next one probably gets the same number again, exactly as it does now.

In the abstract search the variable is declared before the loop and set to null, then assigned on every pass. Each pass makes a fresh legal, so I declare it inside the loop, which also makes it plain that no legal carries over from one row to the next. In `AddLegal` the placeholder text and the adding of the legal to the list stay where they are, and only the numbering goes through the shared method.

Nothing that the rest of the program relies on changes. The new members are private, no public method or command property changes its name or signature, and no new import is needed, since the reflection and LINQ types are already in use here. The summary at the top of the file describes how the lookups fill in legals, so I bring it in line with the shared routine.

A test should pin down the mapping for a single row: a blank string on the legal takes the row's text, a filled one is kept, whitespace in the row is not copied, a null checkbox overwrites, the three skipped fields stay untouched, and `SUBID` ends as "1". The same row taken through both searches should give equal field values before any template is attached. Numbering needs the empty list, the list with a gap, and two rows chosen in one search. The private methods are best exercised through the lookup commands, which probably means substituting the search dialog, and how easily that can be done still has to be checked.

@@ -5,9 +5,9 @@
  * when no view is attached. Edits go through Doc and then raise property-change notifications so
  * that bindings reread counts, selections and full names. Fee rules add and remove named fees on
  * OrderVM based on document flags and the passport date of birth, and RecalcFees ends by raising
- * the document-changed event. The legal and abstract lookups copy matching properties from the
- * chosen lookup rows onto new legal entries, give each the next sequence number, and store it
- * through AddDocLegalsToDb.
+ * the document-changed event. The legal and abstract lookups both build new legal entries through
+ * CreateLegalFromLookup, which copies matching properties from a chosen lookup row and gives the
+ * entry the next sequence number. Each entry is then stored through AddDocLegalsToDb.
  */
 using Landmark.Domain.MainModule.Entities;
 using System.Collections.Generic;
@@ -686,11 +686,20 @@
             {
             };
             NewLegal.DocLegal = "NEW LEGAL";
-            if (Doc.Legals.Count == 0) NewLegal.Sequence = 1;
-            else NewLegal.Sequence = Doc.Legals.Max(x => x.Sequence) + 1;
+            AssignNextLegalSequence(NewLegal);
             Doc.Legals.Add(NewLegal);
             // Selects the entry at the end of Legals, where the new legal was just added.
             CurrentLegal = Doc.Legals[Doc.Legals.Count - 1];
+        }
+
+        /// <summary>
+        /// Numbers a legal that is not yet in Doc.Legals: one more than the highest sequence there,
+        /// or 1 when the list is empty.
+        /// </summary>
+        private void AssignNextLegalSequence(IndexLegalField legal)
+        {
+            if (Doc.Legals.Count == 0) legal.Sequence = 1;
+            else legal.Sequence = Doc.Legals.Max(x => x.Sequence) + 1;
         }
 
         public ICommand LookupLegalCommand
@@ -727,58 +736,9 @@
                 {
                     foreach (DocumentLegalLookup _legalLookup in _search.SelectedLegalLookups)
                     {
-                        IndexLegalField l = new IndexLegalField(SelectedGroup)
-                        {
-                            SUBID = "1",
-
-                        };
-                        l.DocumentLegalLookupID = _legalLookup.Id;
-                        // Properties are matched by exact name between the lookup row and the new
-                        // legal. Names found on only one side are ignored.
-                        PropertyInfo[] propertyInfos = typeof(DocumentLegalLookup).GetProperties();
-                        PropertyInfo[] copy_propertyInfos = l.GetType().GetProperties();
-
-                        // TextField1, TextField2 and TextField3 are never copied; the names are
-                        // compared trimmed and in lower case.
-                        foreach (var prop in copy_propertyInfos.Where(x => !(x.Name.NullSafeTrimToLower() == "textfield1" || x.Name.NullSafeTrimToLower() == "textfield2" || x.Name.NullSafeTrimToLower() == "textfield3")))
-                        {
-                            var sourcePropInfo = propertyInfos.FirstOrDefault(z => z.Name == prop.Name);
-                            if (sourcePropInfo != null)
-                            {
-                                // Only nullable-bool and string properties are copied; properties
-                                // of any other type keep their constructed values.
-                                if (sourcePropInfo.PropertyType == typeof(Nullable<bool>) || sourcePropInfo.PropertyType == typeof(string))
-                                {
-                                    var sourceValue = sourcePropInfo.GetValue(_legalLookup);
-                                    var targetValue = prop.GetValue(l);
-                                    if (sourcePropInfo.PropertyType == typeof(Nullable<bool>))
-                                    {
-                                        //always copy values over for the checkboxes. seems like lots are null
-                                        prop.SetValue(l, sourceValue);
-                                    }
-                                    else
-                                    {
-                                        // Strings only fill blanks. Because SUBID is preset to
-                                        // "1", a SUBID value on the lookup, if it has one, does
-                                        // not replace it, while an empty target takes any
-                                        // non-blank source text.
-                                        string targetText = Convert.ToString(targetValue);
-                                        string sourceText = Convert.ToString(sourceValue);
-                                        if (string.IsNullOrWhiteSpace(targetText) && (!string.IsNullOrWhiteSpace(sourceText)))
-                                        {
-                                            // copy over the source value to the doc legal
-
-                                            prop.SetValue(l, sourceText);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // The sequence is computed for each item from Doc.Legals as it stands at
-                        // that moment, using the same max-plus-one rule as AddLegal.
-                        if (Doc.Legals.Count == 0) l.Sequence = 1;
-                        else l.Sequence = Doc.Legals.Max(x => x.Sequence) + 1;
+                        // The sequence comes from Doc.Legals as it stands at this moment, so each
+                        // legal is built and stored before the next one is built.
+                        IndexLegalField l = CreateLegalFromLookup(_legalLookup);
 
                         // The workflow is marked as an add before each legal is handed to
                         // AddDocLegalsToDb.
@@ -816,6 +776,53 @@
             }
         }
 
+        /// <summary>
+        /// Legal properties that a lookup never fills, trimmed and in lower case.
+        /// </summary>
+        private static readonly string[] _lookupFieldsNotCopied = { "textfield1", "textfield2", "textfield3" };
+
+        /// <summary>
+        /// Builds the legal that a chosen lookup row becomes, for both the legal and the abstract
+        /// search. The legal is numbered but not stored, so the caller can still complete it.
+        /// </summary>
+        private IndexLegalField CreateLegalFromLookup(DocumentLegalLookup lookup)
+        {
+            // SUBID is preset before the copy, so a SUBID value on the lookup does not replace it.
+            IndexLegalField legal = new IndexLegalField(SelectedGroup) { SUBID = "1" };
+            legal.DocumentLegalLookupID = lookup.Id;
+            CopyLookupValues(lookup, legal);
+            AssignNextLegalSequence(legal);
+            return legal;
+        }
+
+        /// <summary>
+        /// Copies the nullable-bool and string properties that have the same exact name on both
+        /// sides. Properties of any other type keep their constructed values.
+        /// </summary>
+        private static void CopyLookupValues(DocumentLegalLookup lookup, IndexLegalField legal)
+        {
+            PropertyInfo[] lookupProperties = typeof(DocumentLegalLookup).GetProperties();
+            foreach (PropertyInfo target in legal.GetType().GetProperties())
+            {
+                PropertyInfo source = lookupProperties.FirstOrDefault(x => x.Name == target.Name);
+                if (source == null || _lookupFieldsNotCopied.Contains(target.Name.NullSafeTrimToLower()))
+                    continue;
+
+                if (source.PropertyType == typeof(Nullable<bool>))
+                {
+                    //always copy values over for the checkboxes. seems like lots are null
+                    target.SetValue(legal, source.GetValue(lookup));
+                }
+                else if (source.PropertyType == typeof(string) && string.IsNullOrWhiteSpace(Convert.ToString(target.GetValue(legal))))
+                {
+                    // Strings only fill blanks, and only with non-blank text.
+                    string sourceText = Convert.ToString(source.GetValue(lookup));
+                    if (!string.IsNullOrWhiteSpace(sourceText))
+                        target.SetValue(legal, sourceText);
+                }
+            }
+        }
+
         public ICommand LookupAbstractCommand
         {
             get
@@ -840,48 +847,9 @@
             _search = NavigationController.ShowAbstractSearch(_search);
             if (_search.LegalLookup != null)
             {
-                IndexLegalField doclegal = null;
                 foreach (DocumentLegalLookup _legalLookup in _search.SelectedLegalLookups)
                 {
-                    doclegal = new IndexLegalField(SelectedGroup)
-                    {
-                        SUBID = "1"
-                    };
-                    doclegal.DocumentLegalLookupID = _legalLookup.Id;
-                    PropertyInfo[] propertyInfos = typeof(DocumentLegalLookup).GetProperties();
-                    PropertyInfo[] copy_propertyInfos = doclegal.GetType().GetProperties();
-
-                    foreach (var prop in copy_propertyInfos.Where(x => !(x.Name.NullSafeTrimToLower() == "textfield1" || x.Name.NullSafeTrimToLower() == "textfield2" || x.Name.NullSafeTrimToLower() == "textfield3")))
-                    {
-                        var sourcePropInfo = propertyInfos.FirstOrDefault(z => z.Name == prop.Name);
-                        if (sourcePropInfo != null)
-                        {
-                            if (sourcePropInfo.PropertyType == typeof(Nullable<bool>) || sourcePropInfo.PropertyType == typeof(string))
-                            {
-                                var sourceValue = sourcePropInfo.GetValue(_legalLookup);
-                                var targetValue = prop.GetValue(doclegal);
-                                if (sourcePropInfo.PropertyType == typeof(Nullable<bool>))
-                                {
-                                    //always copy values over for the checkboxes. seems like lots are null
-                                    prop.SetValue(doclegal, sourceValue);
-                                }
-                                else
-                                {
-                                    string targetText = Convert.ToString(targetValue);
-                                    string sourceText = Convert.ToString(sourceValue);
-                                    if (string.IsNullOrWhiteSpace(targetText) && (!string.IsNullOrWhiteSpace(sourceText)))
-                                    {
-                                        // copy over the source value to the doc legal
-
-                                        prop.SetValue(doclegal, sourceText);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (Doc.Legals.Count == 0) doclegal.Sequence = 1;
-                    else doclegal.Sequence = Doc.Legals.Max(x => x.Sequence) + 1;
+                    IndexLegalField doclegal = CreateLegalFromLookup(_legalLookup);
 
                     // Attaches a legal-group template when the lookup carries a matching code;
                     // this must run before the legal is stored.
